The startup error box only covers building the application object. A failure that comes after the message loop begins but before the program is ready, such as a main window that cannot be created, bypasses the box and ends as an ordinary crash. When the box does appear, it often shows only a wrapper's text saying that something threw, not the real cause.

Any failure up to the moment the program first becomes ready for the user should give the same box, name the underlying cause and end with exit code 1. Failures after that should behave as they do now.

Main has one try, and the only thing inside it is PrepareToStart, which constructs App and calls InitializeComponent. The call to app.Run sits below the catch, with nothing around it. In WPF the Startup event is raised, and a window named by a startup URI is created, by work that the dispatcher performs once Run is pumping. So a good share of what a user would call "starting" happens where this catch can never reach it.

The program makes that gap matter. It connects to a database, checks the application version there and asks whether the connection is accepted. Some of that probably runs from App's startup code or from the main window, which means inside Run. A failure there is the most likely kind on a user's machine, and it is the kind that gets no readable message today unless App handles it itself.

The second weakness is the unwrapping. The catch removes one layer, and only if that layer is a TypeInitializationException. XAML loading reports a failing constructor as a XamlParseException, and reflection adds TargetInvocationException. Both carry the useful exception inside, and the present condition passes neither of them.

Take a static constructor that throws InvalidOperationException with the message "No configuration". If it fails directly in PrepareToStart, the error is TypeInitializationException around InvalidOperationException, and the box already says "No configuration". If the same type is created from XAML during InitializeComponent, the outer exception is a XamlParseException, the test is false, and the box shows the parser's sentence about an invocation that threw. With a loop over the three wrapper types, both cases end at InvalidOperationException and show "No configuration". If the XAML is loaded inside Run, there is no box from Main at all today, and afterwards there is the same one.

The loop stops at a wrapper with no InnerException, so a plain XAML syntax error keeps its own message along with its line number. It also stops at the first exception that is not one of the three, because an exception raised deliberately with an inner one usually has the better text for the user. Going to the very bottom with GetBaseException would lose that. The cost is that the XAML position no longer appears when there is a deeper cause, and I accept that in a box meant for users.

The simplest way to cover Run would be to move it into the try. That would also catch everything thrown hours later, under a title that says "Ошибка на старте", and it would replace the normal crash with a quiet exit. Rethrowing the late ones from the catch would move the point where the process finally fails to Main. I prefer to subscribe to DispatcherUnhandledException just before Run and unsubscribe once startup is over, so that later failures never meet my code.

That needs a definition of "over". The Startup event is too early, because windows may still be loading and binding after it. Work posted to the dispatcher at ApplicationIdle priority runs only when startup, layout, data binding, rendering and input have nothing more urgent waiting. I take the first such moment as the point where the program is ready. It needs no knowledge of which window App opens.

A modal dialog complicates this. If App asks for something during startup, probably through a login window, ShowDialog runs a nested loop, and that loop can become idle while startup is still unfinished underneath it. ComponentDispatcher.IsThreadModal tells me so. In that case I wait for LeaveThreadModal and post the idle check again. The code after ShowDialog continues synchronously, so it runs before the new check. Posting again at once while the dialog is open would only spin.

App may have a DispatcherUnhandledException handler of its own; that still has to be checked. If it was attached during construction, it runs before mine, and I leave an exception alone when Handled is already true. If it is attached later, for example while startup is running, mine runs first and sets Handled, so that handler should respect the flag to avoid a second box.

The message box pumps messages while it is open, so a half-built window can throw again, or the idle check can run, before the user presses OK. A flag set before the box opens covers both. Further exceptions are marked handled without another box, and the idle check leaves the handler in place. After the box I call Shutdown with 1. Setting Handled alone would keep the loop alive, possibly with no window to close.

Both paths go through one reporting method, so the title, button, icon and exit code are the same whether the failure comes before Run or inside it. For failures in PrepareToStart, the sequence stays as it is: the box first, then ExitCode, then return from Main without running the loop. The header comment describes only failures before the message loop, so it has to change as well.

A test of the unwrapping should pin the direct case, the nested XAML case, a wrapper with no inner exception, and an ordinary exception whose inner one must not replace it. The rest is better checked by running the program. An exception from the main window's constructor should give one box and exit code 1, and so should one thrown after a startup dialog closes. An exception from a button click after the window has settled should still crash exactly as it does now.

@@ -1,11 +1,15 @@
 /*
  * Entry point of the WPF application, plus a LINQ to SQL data context mapped to two stored
- * procedures. Main builds the App inside a try and shows any startup failure in a message box with
- * exit code 1 before the message loop starts.
+ * procedures. Main shows any startup failure in a message box and ends with exit code 1. Startup
+ * covers building the App and the first part of the message loop, until the application becomes
+ * idle for the first time; later failures are not touched here.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Markup;
 using System.Windows.Threading;
 using LorvoZo;
 
@@ -14,6 +18,16 @@
  internal static class Startup
  {
   #region Implementation
+
+  /// <summary>
+  /// The application whose startup is watched inside the message loop.
+  /// </summary>
+  static Application watchedApp;
+
+  /// <summary>
+  /// Set by the first failure inside the message loop, so that only that one is shown.
+  /// </summary>
+  static bool startupFailed;
 
   /// <summary>
   /// WPF requires the UI thread to be single-threaded apartment.
@@ -28,14 +42,12 @@
    }
    catch(Exception error)
    {
-    // A failing static constructor arrives wrapped in TypeInitializationException, so the inner
-    // exception's message is shown.
-    if(error is TypeInitializationException && error.InnerException!=null) error=error.InnerException;
-    MessageBox.Show(error.Message,string.Format("{0} — Ошибка на старте","Управление измерениями"),MessageBoxButton.OK,MessageBoxImage.Hand);
-    Environment.ExitCode=1;
+    ReportFailure(error);
     return;
    }
 
+   // The Startup event and the first window are processed inside Run, outside the try above.
+   WatchStartup(app);
    app.Run();
   }
 
@@ -49,6 +61,66 @@
    App app=new App();
    app.InitializeComponent();
    return app;
+  }
+
+  /// <summary>
+  /// Reports unhandled exceptions as startup failures until the application is idle.
+  /// </summary>
+  static void WatchStartup(Application app)
+  {
+   watchedApp=app;
+   app.DispatcherUnhandledException+=OnStartupException;
+   PostStartupCheck();
+  }
+
+  static void PostStartupCheck()
+  {
+   watchedApp.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,new Action(EndStartupWatch));
+  }
+
+  static void EndStartupWatch()
+  {
+   if(startupFailed) return;
+   if(ComponentDispatcher.IsThreadModal)
+   {
+    // A dialog opened during startup has its own message loop; startup goes on after it closes.
+    ComponentDispatcher.LeaveThreadModal+=OnLeaveThreadModal;
+    return;
+   }
+   watchedApp.DispatcherUnhandledException-=OnStartupException;
+  }
+
+  static void OnLeaveThreadModal(object sender,EventArgs e)
+  {
+   ComponentDispatcher.LeaveThreadModal-=OnLeaveThreadModal;
+   PostStartupCheck();
+  }
+
+  static void OnStartupException(object sender,DispatcherUnhandledExceptionEventArgs e)
+  {
+   if(e.Handled) return;
+   e.Handled=true;
+   // The message box pumps messages, so another failure can arrive while it is open.
+   if(startupFailed) return;
+   startupFailed=true;
+   ReportFailure(e.Exception);
+   watchedApp.Shutdown(1);
+  }
+
+  static void ReportFailure(Exception error)
+  {
+   MessageBox.Show(FindCause(error).Message,string.Format("{0} — Ошибка на старте","Управление измерениями"),MessageBoxButton.OK,MessageBoxImage.Hand);
+   Environment.ExitCode=1;
+  }
+
+  /// <summary>
+  /// Static constructors, reflection and XAML loading wrap the exception that explains the failure,
+  /// possibly several times over.
+  /// </summary>
+  static Exception FindCause(Exception error)
+  {
+   while((error is TypeInitializationException || error is TargetInvocationException || error is XamlParseException) && error.InnerException!=null) error=error.InnerException;
+   return error;
   }
 
   #endregion
